The report tests store templates, a report constructor and task data in the shared test database, and some do not tidy up when they fail. If a check fails in the per-type template test or the constructor test, the stored record stays behind. In the route, task and zone-stay tests, a failure while the template is being saved, or while the task points are being created, skips the cleanup; the task test then also leaves the shared reference worker switched. A failure there should always clean up, and a template that cannot be saved should fail its test at once.

These tests write real records through f.W and then read reports back, so each one is responsible for removing what it stores. The two simplest do that only on the happy path. In the template test, reportTemplate.delete is the last statement of the method, after Assert.Empty and the loop of Assert.Contains calls. In the constructor test, rc.delete likewise follows two Assert.Contains calls. An xUnit assertion fails by throwing, so the first mismatch leaves the method before the delete is reached.

The other three already have a try block, but it opens too late. In the route test and the zone-stay test, t.save(f.W) runs just before the try, and by then the route or the zones are probably in the database. In the task test the gap is wider: the shared reference worker is replaced with f.W, two task points are created and the template is saved, all before the try begins. A finally block protects only what happens after its try is entered, so an exception in any of those steps bypasses it.

The task test is the one that matters most. The comment beside prev says the program has a single worker for references, so changing it affects every reader in the process, not just this test. If the second fmTaskPoint.Create() throws, the static keeps pointing at this fixture's worker. That worker is probably disposed once the class finishes, and later code using references would then fail for a reason far from the real one.

There is a quieter weakness in the same three places: the result of t.save is thrown away. The template test shows the convention, since it wraps the call in Assert.Null and says that save returns null on success. Without that check, a rejected save lets the test go on to ask for a templ- report with an id that was probably never assigned, and the failure appears as a missing row or a null report. I want the failed save itself to be what the test reports.

A concrete case makes the first problem plain. Suppose truck 1's formula cell in the constructor report comes out as 222.7 instead of 222.72. Today the first Assert.Contains throws, rc.delete(f.W, 0, Fleet.Lang) never runs, and the constructor named Сводка stays stored. With the report call and both checks inside a try, the same mismatch still fails the test with the same assertion, but the finally block deletes the constructor on the way out. When the cell is right, both versions do the same work in the same order.

The task test gives a second case. Say prev holds some worker X and the first Create() succeeds while the second throws. At present the static remains f.W and the task row and first point stay stored, because the try has not been entered. After the change the assignment and both Create() calls are the first statements inside the try, so the exception passes through the cleanup behind it. That cleanup probably restores prev and removes the points by task id, which works equally well with one point or none; this is worth confirming when I touch the test.

I considered a shared cleanup helper, or making the test classes disposable with a list of undo steps. It would work, but it would mean rewriting the three tests that already use try and finally, and it would put a second cleanup style beside the first. Deleting the template before the assertions would be shorter, yet it would still miss an exception from the report call or from flattening the rows. Try and finally is what these tests already use, so I extend it to where it is missing and open it earlier where it starts too late.

Moving the save inside the try has one consequence: if the save fails, cleanup will try to delete a template whose id was probably never set. That should match no record, but it still has to be checked against reportTemplate.delete. In the task test, t has to be built before the try so that its id is in scope for the cleanup; building it only fills fields and a list, so that step carries no real risk. In the template and constructor tests the save can stay in front of the try, because nothing else is stored before it.

I leave zone creation and route.Save where they are. If one of those fails, records stored earlier in the same test can still remain, but covering that means deciding how to delete a zone or route that was never created, which is a separate question. The aim here is narrower: a failing check, a failing template save or a failing task point no longer skips cleanup.

No expected row changes, and no check is loosened; three saves gain one. There is no separate test to add, since the subject is how the tests themselves behave on failure. A simple way to confirm it by hand is to alter one expected string temporarily, for instance in the constructor test, and see that the run fails on that string while no constructor named Сводка remains. The members used by the other report test classes keep their names and behaviour.

@@ -157,15 +157,22 @@
             // save returns null on success, and it sets t.Id, which the "templ-" report name then
             // refers to.
             Assert.Null(t.save(f.W));
-            // The "templ-" + id form makes getReportByType load the saved template by id rather
-            // than treat the string as a report type. The object list is passed as well.
-            Structure rep = Structure.getReportByType(f.W, t.selectedObjects, f.From, f.To, "templ-" + t.Id, f.Sess);
-            List<string> got = FleetReports.Rows(rep);
-            // For cases with no expected rows (taho_driver, device_work), the flattened output
-            // must be completely empty. An empty expectation would otherwise pass for any output.
-            if (rows.Length == 0) Assert.Empty(got);
-            foreach (string r in rows) Assert.Contains(got, x => x.StartsWith(r));
-            reportTemplate.delete(f.W, t.Id);
+            try
+            {
+                // The "templ-" + id form makes getReportByType load the saved template by id rather
+                // than treat the string as a report type. The object list is passed as well.
+                Structure rep = Structure.getReportByType(f.W, t.selectedObjects, f.From, f.To, "templ-" + t.Id, f.Sess);
+                List<string> got = FleetReports.Rows(rep);
+                // For cases with no expected rows (taho_driver, device_work), the flattened output
+                // must be completely empty. An empty expectation would otherwise pass for any output.
+                if (rows.Length == 0) Assert.Empty(got);
+                foreach (string r in rows) Assert.Contains(got, x => x.StartsWith(r));
+            }
+            finally
+            {
+                // A failed case must not leave its template behind for the cases that run after it.
+                reportTemplate.delete(f.W, t.Id);
+            }
         }
 
         [Fact] // Задача: отчёт по маршрутам (getReportByType и шаблон) — у грузовика 2 маршрутов нет, у грузовика 1 маршрут A→B по его пути
@@ -185,9 +192,9 @@
             var t = new reportTemplate { name = "routes", company_id = Fleet.CompanyId, repType = "routes" };
             t.selectedObjects.AddRange(f.Trucks);
             t.repParams["min_location"] = "1"; // в зонах A и B грузовик по 2 мин, по умолчанию нужно 5
-            t.save(f.W);
-            try
-            {
+            try
+            {
+                Assert.Null(t.save(f.W));
                 // рейс от выезда из A до въезда в B в поездке 1 (12 шагов, расход 0.2 л на шаг); в поездке 3 - только A (на юг), рейс не закончен
                 List<string> got = FleetReports.Rows(Structure.getReportByType(f.W, f.Trucks, f.From, f.To, "routes", f.Sess));
                 foreach (string r in new[] { "1 |  | 15.03.2024 7:26:00 | 15.03.2024 7:48:00 | 0:22:00 | 0:22:00 | 11.1 | 2.4", " | B | 15.03.2024 7:48:00 | 15.03.2024 7:50:00",
@@ -225,17 +232,18 @@
             ulong task = f.W.InsertAndLastId("f_tasks", new List<string> { "name", "company_id", "object_id", "date_start", "date_finish", "deviation", "downtime", "downtime_in_task", "date_relative", "control_departure", "view_events", "downtime_value", "points_in_series" },
                 new List<string> { "Рейс", Fleet.CompanyId.ToString(), Fleet.Truck1.ToString(), f.W.GetDateTime(Fleet.Day.AddHours(7)), f.W.GetDateTime(Fleet.Day.AddHours(9)), "0", "0", "0", "0", "0", "0", "0", "1" });
             var prev = NORTALIN.Reference.fmReferenceBase.worker; // задания и их точки читают и пишут через общий worker справочников (у программы он один)
-            NORTALIN.Reference.fmReferenceBase.worker = f.W;
-            // The task points are created through the shared reference worker set just above. The
-            // point in TA has the window 07:00–08:00 and the point in TB has 07:30–08:30, both
-            // inside the task's 07:00–09:00 span, with last arguments 0 and 1.
-            new NORTALIN.Reference.fmTaskPoint(task, a.geo_id, Fleet.Day.AddHours(7), Fleet.Day.AddHours(8), 0).Create();
-            new NORTALIN.Reference.fmTaskPoint(task, b.geo_id, Fleet.Day.AddHours(7.5), Fleet.Day.AddHours(8.5), 1).Create();
             var t = new reportTemplate { name = "task", company_id = Fleet.CompanyId, repType = "task" };
             t.selectedObjects.AddRange(f.Trucks);
-            t.save(f.W);
-            try
-            {
+            // The worker is switched inside the try, so a failing point or template still puts it back.
+            try
+            {
+                NORTALIN.Reference.fmReferenceBase.worker = f.W;
+                // The task points are created through the shared reference worker set just above. The
+                // point in TA has the window 07:00–08:00 and the point in TB has 07:30–08:30, both
+                // inside the task's 07:00–09:00 span, with last arguments 0 and 1.
+                new NORTALIN.Reference.fmTaskPoint(task, a.geo_id, Fleet.Day.AddHours(7), Fleet.Day.AddHours(8), 0).Create();
+                new NORTALIN.Reference.fmTaskPoint(task, b.geo_id, Fleet.Day.AddHours(7.5), Fleet.Day.AddHours(8.5), 1).Create();
+                Assert.Null(t.save(f.W));
                 // от въезда в TA (07:24) до выезда из TB (07:50): 13 шагов по 928 м, моточасы - всё время
                 string done = "15.03.2024 7:24:00 | 15.03.2024 7:50:00 | 0:26:00 | 2.8 | 12.1 | 0:26:00 | 0 | ";
                 List<string> got = FleetReports.Rows(Structure.getReportByType(f.W, f.Trucks, f.From, f.To, "task", f.Sess));
@@ -289,9 +297,9 @@
             // the 09:30–11:30 stay (7200 s) must be kept. A limit read as 5 seconds would keep
             // both visits.
             t.repParams["min_location"] = "5";
-            t.save(f.W);
-            try
-            {
+            try
+            {
+                Assert.Null(t.save(f.W));
                 List<string> got = FleetReports.Rows(Structure.getReportByType(f.W, f.Trucks, f.From, f.To, "templ-" + t.Id, f.Sess));
                 Assert.Contains(got, x => x.Contains("15.03.2024 9:30:00"));
                 // The substring "7:2" matches any time from 7:20 to 7:29, so no row from the pass
@@ -359,14 +367,21 @@
             rc.caption_list.AddRange(Cells().Select(c => new reportConstructorCell { name = c.name, left_pos = c.left_pos, width = 80 }));
             rc.row_list.AddRange(Cells());
             rc.save(f.W);
-            // The "constr-" + id form loads the saved constructor. Each truck gives one day row,
-            // with durations printed as hh:mm:ss. Example: truck 2's formula cell is 37.12 × 2 =
-            // 74.24.
-            Structure rep = Structure.getReportByType(f.W, f.Trucks, f.From, f.To, "constr-" + rc.id, f.Sess);
-            List<string> got = FleetReports.Rows(rep);
-            Assert.Contains("15.03.2024 | 111.36 | 04:50:00 | 00:50:00 | 40 | 25 | 24 | 222.72", got);
-            Assert.Contains("15.03.2024 | 37.12 | 02:30:00 | 01:10:00 | 0 | 0 | 8 | 74.24", got);
-            rc.delete(f.W, 0, Fleet.Lang);
+            try
+            {
+                // The "constr-" + id form loads the saved constructor. Each truck gives one day row,
+                // with durations printed as hh:mm:ss. Example: truck 2's formula cell is 37.12 × 2 =
+                // 74.24.
+                Structure rep = Structure.getReportByType(f.W, f.Trucks, f.From, f.To, "constr-" + rc.id, f.Sess);
+                List<string> got = FleetReports.Rows(rep);
+                Assert.Contains("15.03.2024 | 111.36 | 04:50:00 | 00:50:00 | 40 | 25 | 24 | 222.72", got);
+                Assert.Contains("15.03.2024 | 37.12 | 02:30:00 | 01:10:00 | 0 | 0 | 8 | 74.24", got);
+            }
+            finally
+            {
+                // The constructor is removed even when a row does not match.
+                rc.delete(f.W, 0, Fleet.Lang);
+            }
         }
     }
 }
